Assigning a new settings model to the Ki6487 settings tab does not refresh the screen. The configuration node assigns `Settings` directly, and that assignment raises no change notifications. The view keeps showing the previous model's values, option lists and Apply checkboxes while edits go to the new model. Every value that depends on the settings should update as soon as a model is assigned.

The `Settings` setter stores the model and calls `BuildEnumLists`, and that is all it does. It raises nothing for `Settings`, for the rebuilt Available lists, or for the many properties whose getters read the model. The only compensation is in `OnNavigatedTo`, which raises `SupportsAc` by hand after assigning. The configuration node view model assigns `SettingsViewModel.Settings = Node.Settings` without navigating, so it does not even get that.

The failure is easy to trace. Suppose the old model has `VoltageAmplitude` 5 and all six source Apply flags set, and the new model has `VoltageAmplitude` 10 and none of those flags set. After the assignment the bound view still shows 5 and a checked source toggle. The getters would now return 10 and false, but no binding asks them. With the change, the assignment raises each dependent name, so the bindings re-read and show 10 and an unchecked toggle. The `ComboBox`es also pick up the fresh Available lists before their selected values are re-read. This order matters because `BuildEnumLists` creates new list instances on every call.

One option is a single `RaisePropertyChanged` with an empty name, which WPF treats as "everything changed". I prefer an explicit list of `nameof` entries. It matches how the rest of the class raises notifications and keeps `Title` and base-class properties out of it. It also gives any listener that filters on specific names a real name to match. The list becomes one more place to keep in step when a setting is added. The tri-state toggles already carry the same kind of obligation, so I state it in the doc comment on `Settings`.

Null needs care. `OnNavigatedTo` documents that a missing `DeviceSettings` parameter casts to null and the `Title` line then throws `NullReferenceException`. If the setter raised notifications for a null model, listeners would read getters that dereference it. The failure would then come from a binding or handler instead of the documented line. So I raise only when the new model is non-null, which leaves the null path as it is today. Because the setter now raises `SupportsAc`, the explicit raise in `OnNavigatedTo` becomes redundant. I drop it and reword that method's comment, which currently says `SupportsAc` is the only property raised there.

A test should assign one model, subscribe to `PropertyChanged`, then assign a second model. It should check that a representative setting (`VoltageAmplitude`), an Available list, each of the three toggles and `SupportsAc` are all reported. It should also check that assigning null raises nothing. A navigation test should confirm that `SupportsAc` is still reported once the tab is navigated to with valid settings.

@@ -504,8 +504,30 @@
         }
 
         /// <summary>
-        /// Assigning Settings rebuilds the option lists but raises no notification for Settings or
-        /// for the properties that read it.
+        /// Every property that reads Settings, plus the Available lists rebuilt with it. A new
+        /// setting property must be listed here as well, or the view will not refresh it.
+        /// </summary>
+        private static readonly string[] SettingsDependentPropertyNames = {
+            nameof (Settings), nameof (SupportsAc),
+            nameof (AvailableMeasureFunctions), nameof (AvailableMeasurementRanges), nameof (AvailableRangeLimits),
+            nameof (AvailableDigitalFilterTypes), nameof (AvailableVoltageSourceRanges),
+            nameof (ApplyAmplitudeAtFinish), nameof (AmplitudeAtFinish), nameof (ApplyOutputEnabledAtFinish), nameof (OutputEnabledAtFinish),
+            nameof (ApplyMeasureFunction), nameof (MeasureFunction), nameof (ApplyZeroCheckEnabled), nameof (ZeroCheckEnabled),
+            nameof (ApplyZeroCorrectionEnabled), nameof (ZeroCorrectionEnabled), nameof (ApplyCurrentMeasurementRange), nameof (CurrentMeasurementRange),
+            nameof (ApplyCurrentMeasurementAutoRangeLowerLimit), nameof (CurrentMeasurementAutoRangeLowerLimit),
+            nameof (ApplyCurrentMeasurementAutoRangeUpperLimit), nameof (CurrentMeasurementAutoRangeUpperLimit),
+            nameof (ApplyEnableAnalogFilterDamping), nameof (EnableAnalogFilterDamping), nameof (ApplyDigitalFilterEnabled), nameof (DigitalFilterEnabled),
+            nameof (ApplyDigitalFilterType), nameof (DigitalFilterType), nameof (ApplyDigitalFilterCount), nameof (DigitalFilterCount),
+            nameof (ApplyMedianFilterEnabled), nameof (MedianFilterEnabled), nameof (ApplyMedianFilterRank), nameof (MedianFilterRank),
+            nameof (ApplyVoltageSourceRangeInVolts), nameof (VoltageSourceRangeInVolts), nameof (ApplyVoltageSourceCurrentLimit), nameof (VoltageSourceCurrentLimit),
+            nameof (ApplyDisableOnCompliance), nameof (DisableOnCompliance), nameof (ApplyInterlockEnabled), nameof (InterlockEnabled),
+            nameof (ApplyVoltageAmplitude), nameof (VoltageAmplitude), nameof (ApplyOutputEnabled), nameof (OutputEnabled),
+            nameof (ToggleFinishOperationsApplyIsChecked), nameof (ToggleMeasurementSettingsApplyIsChecked), nameof (ToggleSourceSettingsApplyIsChecked)
+        };
+
+        /// <summary>
+        /// Assigning Settings rebuilds the option lists and then raises a change for Settings and
+        /// for every property that reads it. Assigning null raises nothing.
         /// </summary>
         public Models.Ki6487Settings Settings {
             get {
@@ -514,6 +536,11 @@
             set {
                 settings = value;
                 BuildEnumLists ();
+                if (settings != null) {
+                    foreach (string propertyName in SettingsDependentPropertyNames) {
+                        RaisePropertyChanged (propertyName);
+                    }
+                }
             }
         }
 
@@ -685,8 +712,8 @@
         }
 
         /// <summary>
-        /// Settings and Title are set before base.OnNavigatedTo runs. SupportsAc is the only
-        /// property raised explicitly here.
+        /// Settings and Title are set before base.OnNavigatedTo runs. Assigning Settings raises the
+        /// changes for SupportsAc and every other property that reads it.
         /// </summary>
         public override void OnNavigatedTo (NavigationContext navigationContext) {
             var logger = ContainerLocator.Container.Resolve<ILoggerFacade> ();
@@ -696,7 +723,6 @@
             // NullReferenceException. A parameter of another type throws InvalidCastException.
             Settings = (Models.Ki6487Settings)navigationContext.Parameters ["DeviceSettings"];
             Title = Settings.Name + " Settings";
-            RaisePropertyChanged (nameof (SupportsAc));
 
             base.OnNavigatedTo (navigationContext);
             logger.Log ("Finished navigating to Ki6487SettingsViewModel", MLInfrastructure.Enums.Category.Debug);
